The store hub keeps its tabs in two separate arrays, one of store types and one of window names, and only their positions tie a tab to its window. Adding, removing or reordering a store tab means touching both arrays in step; a slip either throws while the hub is shown or quietly pairs a tab with the wrong window. The per-tab setup is also buried inside the show loop. Each store tab should be declared once, as a single type-and-window pairing, with unchanged tab order, windows, selection and title behaviour.

The hub describes its four tabs with two private arrays. `tabs` holds `EStoreType.role`, `dj`, `magicbox` and `freezuan`. `wins` holds `STORE_ROLE_WIN`, `STORE_DJ_WIN`, `STORE_CHEST_WIN` and `FREE_ZUAN_POP_WIN`. `OnShow` loops `i` from 0 to `tabs.Length`, reads `tabs[i]` for the tab item and `wins[i]` for the content window. The file header spells out the constraint: the two arrays must keep the same order and length. That comment exists because nothing in the code enforces the rule.

The arrays can drift apart in three ways. If `tabs` gains an entry that `wins` lacks, `wins[i]` throws an index-out-of-range exception partway through `OnShow`. By then the earlier tabs and windows already exist, so the hub is left half built. If `wins` gains an entry that `tabs` lacks, the loop never reaches it and the window is silently never created. If one array is reordered and the other is not, tabs open another tab's window and nothing fails at all. The third is the worst, because it looks like correct code.

I want each tab declared once, as a pair of its store type and its window name. I will add a small private nested struct with two readonly fields and a constructor, then replace both arrays with one array of these entries. A tab and its window then sit on the same line, so no count or position needs to line up by hand. The header comment that warns about matching order and length becomes false, so I will rewrite it to say that each entry pairs a tab's store type with its window. I will also adjust the remark in `OnShow` that mentions a type "not in tabs".

I considered a `Dictionary<EStoreType, string>`. It reads well, but the tab grid and the window panel are filled in loop order, so the order of entries matters. Relying on dictionary enumeration order would be fragile. A plain array of pairs keeps the order explicit. A struct fits better than a class: it is a value type with no lifetime concerns, and the file already works with plain `Common.res` calls and simple fields. I will not use tuples, because the pairing deserves named fields and the project's C# level may not support them well.

The second piece of duplication-like awkwardness is the loop body itself. It mixes creating the tab item, creating and hiding the window, recording the window in `listContentWin`, linking them and wiring the click, all before the selection check. I will move that setup into a private helper that takes one entry and returns the `StoreTabItem`. `OnShow` keeps only the iteration and the decision of which tab to select and which title to send. The helper keeps the original order of steps. The tab item is instantiated from "UI/Store/StoreTabItem" before the window is added with `popWinAddChildLocal`. The window is deactivated, its `GWindow` is added to `listContentWin`, `setActivateWin` gets the panel, and `onTabClick` is assigned. The existing comment about windows starting hidden moves with those lines.

Keeping the step order matters because sibling order under `m_tab_grid` and `m_win_panel` follows creation order. `clearSubWin` also calls `OnHide` on `listContentWin` in the order windows were added. After the change, creation order and list order are the same as today.

Example one: `OnShow(null)`. Today `selectType` is `EStoreType.role`. At `i = 0` the code builds a tab with `tabs[0]`, which is role, and a window from `wins[0]`, which is `STORE_ROLE_WIN`. The tab type matches, so `setSelectTab(null)` runs and `settitle` sends "vv_uichange_succ" with that tab's `cur_title`. The other three tabs are built unselected. Under the new lines, entry 0 carries role and `STORE_ROLE_WIN` together, the helper builds the same objects, and the comparison `tab.store_type == selectType` is unchanged. The result is one selected tab, one notification and four windows.

Example two: `OnShow` with a boxed `EStoreType.magicbox`. Today the match happens at `i = 2`, with `wins[2]` being `STORE_CHEST_WIN`. With the table, the third entry holds magicbox and `STORE_CHEST_WIN`, so the same window is created third and the same tab is selected. A type absent from the table still selects nothing and sends no title, as the comment says.

Callers are unaffected. `UIManager` opens the hub through the "UI/Store/StoreUIWin" path that `UIWinName.STORE_UI_WIN` names, and then calls `OnShow`. Its signature and the cast of `data` to `EStoreType` stay as they are. `tabs` and `wins` are private, so renaming them to a single entry array breaks no other file. The struct and the helper are private too. No notification name, prefab path or window name changes.

One edge case is that the struct's default value would carry a default `EStoreType` and a null window name. The array is built with explicit constructor calls, so no default entry ever appears. Another is that `selectType` matching is still by the tab's `store_type`, which the helper sets from the entry before returning. The selection check therefore sees exactly the value it compared before. `clearSubWin` and `OnHide` need no change, because the helper still fills `listContentWin`.

A test should open the hub with null and with each of the four types. It should check that four tab items and four hidden windows exist in the declared order, that each tab's activated window is the one named beside its type, that exactly one tab is selected, and that exactly one "vv_uichange_succ" notification goes out carrying that tab's title. It should also check that a second `OnShow` still leaves four of each, not eight.

@@ -1,8 +1,8 @@
 /*
  * Builds the store hub's tabs and content windows on every show and tears them down on hide or
- * before a rebuild. OnShow pairs the tab type at index i with the window name at index i, so the
- * two arrays must keep the same order and length. Each window is created inactive and handed to
- * its tab. The title of the selected tab, and later of any clicked tab, goes out as a
+ * before a rebuild. Each entry of the tab table pairs a tab's store type with the window it
+ * opens, and OnShow builds the tabs in table order. Each window is created inactive and handed
+ * to its tab. The title of the selected tab, and later of any clicked tab, goes out as a
  * "vv_uichange_succ" notification.
  */
 using UnityEngine;
@@ -14,6 +14,21 @@
 /// </summary>
 public class StoreUIWin : GWindow
 {
+    /// <summary>
+    /// One store tab: the store type its tab item shows and the window that tab activates.
+    /// </summary>
+    private struct TabEntry
+    {
+        public readonly EStoreType type;
+        public readonly string winName;
+
+        public TabEntry(EStoreType type, string winName)
+        {
+            this.type = type;
+            this.winName = winName;
+        }
+    }
+
     public GameObject m_btn_back;
     public GameObject m_btn_pieces;
     public UIGrid m_tab_grid;
@@ -25,18 +40,11 @@
     /// </summary>
     private List<GWindow> listContentWin = new List<GWindow>();
 
-    private EStoreType[] tabs = new EStoreType[] {
-        EStoreType.role,
-        EStoreType.dj,
-        EStoreType.magicbox,
-        EStoreType.freezuan
-    };
-
-    private string[] wins = new string[] {
-        UIWinName.STORE_ROLE_WIN,
-        UIWinName.STORE_DJ_WIN,
-        UIWinName.STORE_CHEST_WIN,
-        UIWinName.FREE_ZUAN_POP_WIN
+    private TabEntry[] tabEntries = new TabEntry[] {
+        new TabEntry(EStoreType.role, UIWinName.STORE_ROLE_WIN),
+        new TabEntry(EStoreType.dj, UIWinName.STORE_DJ_WIN),
+        new TabEntry(EStoreType.magicbox, UIWinName.STORE_CHEST_WIN),
+        new TabEntry(EStoreType.freezuan, UIWinName.FREE_ZUAN_POP_WIN)
     };
 
     private void Awake()
@@ -57,21 +65,14 @@
 
     public override void OnShow(object data = null)
     {
-        // A non-null data must be a boxed EStoreType; a type that is not in tabs leaves no tab
-        // selected and sends no title.
+        // A non-null data must be a boxed EStoreType; a type that is not in tabEntries leaves no
+        // tab selected and sends no title.
         EStoreType selectType = data == null ? EStoreType.role : (EStoreType)data;
         // Clearing first keeps a second OnShow from adding a second set of tabs and windows.
         clearSubWin();
-        for (int i = 0; i < tabs.Length; i++)
+        for (int i = 0; i < tabEntries.Length; i++)
         {
-            StoreTabItem tab = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Store/StoreTabItem").GetComponent<StoreTabItem>();
-            tab.store_type = tabs[i];
-            // Each window starts hidden; its tab shows it (and calls its OnShow) when selected.
-            GameObject panel = Common.res.popWinAddChildLocal(m_win_panel, wins[i]);
-            panel.SetActive(false);
-            listContentWin.Add(panel.GetComponent<GWindow>());
-            tab.setActivateWin(panel);
-            UIEventListener.Get(tab.gameObject).onClick = onTabClick;
+            StoreTabItem tab = addTab(tabEntries[i]);
             if (tab.store_type == selectType)
             {
                 tab.setSelectTab(null);
@@ -80,6 +81,23 @@
         }
         // The grid lays the new tabs out on its next Update, after all of them exist.
         m_tab_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates the tab item and its hidden content window for one entry, links them and records
+    /// the window for clearSubWin.
+    /// </summary>
+    private StoreTabItem addTab(TabEntry entry)
+    {
+        StoreTabItem tab = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Store/StoreTabItem").GetComponent<StoreTabItem>();
+        tab.store_type = entry.type;
+        // Each window starts hidden; its tab shows it (and calls its OnShow) when selected.
+        GameObject panel = Common.res.popWinAddChildLocal(m_win_panel, entry.winName);
+        panel.SetActive(false);
+        listContentWin.Add(panel.GetComponent<GWindow>());
+        tab.setActivateWin(panel);
+        UIEventListener.Get(tab.gameObject).onClick = onTabClick;
+        return tab;
     }
 
     private void onTabClick(GameObject go)
